A symbol button answers when the first limb takes hold: it trembles and plays a sound. When the last limb lets go it does neither, so a player who slips off a button gets only a color change to notice it by. Designers should be able to give the release its own sound and, separately, a tremble, for each button in the inspector. They also need a way to keep very short touches from setting off release feedback, so that a limb brushing past does not cause a double response. Existing buttons must behave exactly as they do now until someone opts in.

The tremble step and the sound step both test the same thing: limbCountRecord is 0, there is an attach material, and its limbCount is above 0. That is the moment the first limb takes hold. Neither step has a branch for the opposite change, so when the count drops back to 0 nothing trembles and nothing sounds. The class comment speaks of detecting both the rise and the fall, and there is a deactiveEmissionColor beside the active one, so the fall is already a recognised event. It just has no tremble or sound of its own.

I want this to be opt-in. Buttons already placed in scenes have been tuned with a silent release, and a new default sound would change all of them at once. So the release sample name starts unset and an empty name means no sound, the tremble flag starts false, and the minimum hold time starts at 0. With those values the release checks lead to no call, and the press path evaluates the same expression as before.

The sound and the tremble are separate settings because they suit different buttons. A designer may want a soft release click without the button wobbling, or a wobble without more noise. Reusing activateSampleName for the release would save a field, but it would make press and release sound identical and leave no way to switch the release off, so a second name is the better choice.

For detecting the release, detactivateTag looks like the obvious candidate. I prefer to compare limbCountRecord with the current limbCount, because that is the pair the press test already uses and the pair the recording step maintains. The tag is computed in another step, and from what I understand it keeps its last value while there is no attach material. If so, a button that loses its material just after a release could repeat the sound every frame. The direct comparison requires the material to exist and stops being true once the record becomes 0.

The press expression is written out twice today, and the release test would be needed twice as well. I put each into a small private method, IsPressFrame and IsReleaseFeedbackFrame, so that tremble and sound cannot drift apart on what counts as a press or a release. The press method holds the same three conditions in the same order, so it gives the same answer wherever the old expression stood.

The hold time deals with a problem the new feedback would otherwise bring with it. A limb brushing over the button can make the count go up and down within a few frames, and with release feedback enabled that gives two sounds and two trembles almost on top of each other. I therefore remember Time.time when the press is seen and let the release respond only if at least deactivateMinHoldTime has passed since. The limit applies to the release alone; delaying the press would make the button feel slow.

The time stamp has to be taken before limbCountRecord is overwritten, since the press test depends on the old value. Putting it directly above that assignment, within the same attach material check, keeps the two pieces of remembered state together. It also means the stamp does not depend on whether a sound or a tremble is configured.

Take a button whose record is 0 and whose limbCount becomes 1 at time 10.0. Under both the present and the new lines it trembles and plays activateSampleName, and the record becomes 1; the new lines also store 10.0. Suppose the count is 0 again at 10.05. At present the test for a record of 0 fails and nothing happens. With a release sample set and a hold time of 0, the new lines play it. With a hold time of 0.2 they stay silent, because only about 0.05 seconds have passed, and the record still returns to 0. A release at 11.5 passes that limit and plays.

Some edges follow from the conditions. Going from two limbs to one is not a release, because the count must reach exactly 0. Letting go and grabbing again between two frames is not noticed, just as a press that short is not noticed today. If the attach material goes missing while the button is held, the record and the time stamp both stay, and the release is judged when a material is there again. A negative hold time acts like 0.

A test should pin down that a button with default settings makes no sound and no tremble call on release, that a configured release responds once and not in the following frame, and that sound and tremble can be enabled independently. It should also cover a release just under and just over the hold time, and the step from two limbs to one. The class comment needs a sentence saying that the release tremble and sound are optional, since it otherwise suggests that both edges get the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Plays feedback for a symbol button whose attach material gains or loses holding limbs. It
  * detects the frame the limb count rises from zero and the frame it falls back, then trembles the
- * scale components, plays a sound and switches the emission color. Update runs its steps in a
+ * scale components, plays a sound and switches the emission color. On the fall, the tremble and the
+ * sound are optional and stay off until they are set in the inspector. Update runs its steps in a
  * fixed order. RecordUpdate must stay last, because every earlier step compares the current count
  * with limbCountRecord from the previous frame. Sibling effects under the same parent read each
  * other's activateTag.
@@ -24,6 +25,16 @@
         public Color deactiveEmissionColor = new Color(0f, 0f, 0f, 1f);
         #endregion
 
+        #region 松开反馈
+        [Header("Release")]
+        [Tooltip("Sample played when the last limb lets go. Leave empty for no sound.")]
+        public string deactivateSampleName;
+        [Tooltip("Tremble the scale components again when the last limb lets go.")]
+        public bool trembleOnDeactivate = false;
+        [Tooltip("Seconds the button must have been held before its release plays a sound or trembles.")]
+        public float deactivateMinHoldTime = 0f;
+        #endregion
+
         #region 内部变量
         [NonSerialized]
         public SymbolButton symbolButton;
@@ -43,6 +54,9 @@
 
         [NonSerialized]
         public int limbCountRecord;
+
+        // Time.time of the frame in which the first limb took hold.
+        private float pressTime;
         #endregion
 
         #region 初始化
@@ -93,7 +107,7 @@
                 return;
             }
 
-            if ((limbCountRecord == 0) && (symbolButton.attachMat) && (symbolButton.attachMat.limbCount > 0))
+            if (IsPressFrame() || (trembleOnDeactivate && IsReleaseFeedbackFrame()))
             {
                 foreach (var scaleTremble in scaleTrembleList)
                 {
@@ -133,11 +147,34 @@
             }
         }
 
+        /// <summary>
+        /// True in the frame in which the first limb takes hold.
+        /// </summary>
+        private bool IsPressFrame()
+        {
+            return (limbCountRecord == 0) && (symbolButton.attachMat) && (symbolButton.attachMat.limbCount > 0);
+        }
+
+        /// <summary>
+        /// True in the frame in which the last limb lets go, if the button was held for at least
+        /// deactivateMinHoldTime. Compares limbCount with the record instead of reading
+        /// detactivateTag, which keeps its last value while there is no attach material.
+        /// </summary>
+        private bool IsReleaseFeedbackFrame()
+        {
+            return (limbCountRecord > 0) && (symbolButton.attachMat) && (symbolButton.attachMat.limbCount == 0)
+                && (Time.time - pressTime >= deactivateMinHoldTime);
+        }
+
         private void SoundUpdate()
         {
-            if ((limbCountRecord == 0) && (symbolButton.attachMat) && (symbolButton.attachMat.limbCount > 0))
+            if (IsPressFrame())
             {
                 MonoSingleton<SoundManager>.Instance.PlaySoundEffect(activateSampleName, symbolButton.rig.gameObject);
+            }
+            else if (!string.IsNullOrEmpty(deactivateSampleName) && IsReleaseFeedbackFrame())
+            {
+                MonoSingleton<SoundManager>.Instance.PlaySoundEffect(deactivateSampleName, symbolButton.rig.gameObject);
             }
         }
 
@@ -149,6 +186,12 @@
         {
             if (symbolButton.attachMat)
             {
+                // The press test needs the old record, so the time is taken before it is replaced.
+                if (IsPressFrame())
+                {
+                    pressTime = Time.time;
+                }
+
                 limbCountRecord = symbolButton.attachMat.limbCount;
             }
         }
